The PDD document always states one and the same controller version in its version information, because that text is fixed in the generator. Anyone generating a PDD for a controller with a different version gets a file that claims the wrong one and has to correct it by hand after every generation. Let the calling code choose the controller version that a PDD document carries. A blank version should be refused when it is supplied, not written into the file. Code that chooses nothing must keep getting exactly the document it gets today, and the stated schema version stays fixed.

WriteVersion produces the version block of the PDD. Inside the Info element it writes a Version attribute whose value is a string literal, and the comment above it says openly that the controller version and the schema version are fixed and do not come from the context. The method takes only the writer, so there is no route by which a caller could influence that text. The cause of the gap is simply that the value lives at the point of writing and nowhere else.

That matters because this attribute is a statement about the target, not about the generator. A project for another controller version gets a document whose Info element is wrong while everything else in it may be right. The only remedy today is to alter the output after WriteXml has run, and the next generation overwrites that correction.

I want the choice to sit on the instance, as a settable ControllerVersion property that starts with today's text. The class already works that way for its other input: WriteXml hands this.currentKrcToMpPairs and this.currentMpToKrcPairs to WriteList, so instance state prepared beforehand and passed into a static helper is the established pattern. WriteVersion can stay static and receive the version as a second argument, just as WriteList receives its pairs.

Taking the version from the XML generation context would look tempting, since the old comment mentions it. But I know of no member there that carries a controller version, and relying on one would mean changing a type outside this class. An extra parameter on WriteXml is no option either, because the class implements IXmlSerializable and that interface fixes the signature. A constructor argument would work, but the class probably gets created without arguments somewhere, and a property leaves that untouched without a second constructor.

The schema version is the neighbouring literal, and I leave it alone on purpose. WriteXml names one fixed schema file on the root element, the ProConOS_PDD.xsd path, and the schema version presumably describes that file. Letting a caller change the number while the path stays put would allow a document that contradicts itself. The comment in WriteVersion has to be rewritten in any case, since half of it stops being true, and the new wording gives this reason for the half that remains.

Blank values need a decision. An Info element with an empty Version is worse than a wrong one, because nothing in the file then hints at what was meant. I refuse null, an empty string and pure white space in the setter with an ArgumentException. Checking there rather than in WriteXml means the error appears at the line that supplied the bad value, before any part of the document has been written. The setter checks before it assigns, so a refused value leaves the previous version in place. I do not check the form of the text beyond that, as I have no rule for what a valid version looks like.

Two inputs show the effect. With an instance on which nobody sets the property, the present code writes its literal into Info, and the new code writes the default constant, which holds the same characters, so the attribute is identical. If a caller wants the label "Test 9.1", the present code offers no way to say so and still writes its literal. With the new code, assigning "Test 9.1" to ControllerVersion makes WriteVersion emit Version="Test 9.1" on the Info element. Assigning " " throws, and the next WriteXml still writes whatever was set before.

Existing users should notice nothing. Another generator calls the static GetPddRequiredVariablesNames with a context and uses the names it returns; that call involves no instance and therefore no version. The property also does not leak into the XML as an element of its own, because a class that implements IXmlSerializable is written through its own WriteXml and not by reflecting over public properties.

The default belongs in a named constant beside the fields, so that the initial value has one home and WriteVersion holds no second copy that could drift. I keep it private: a caller that needs the default can read the property on a fresh instance. The property's documentation should say that the value is used by WriteXml and that blank text is refused, since those are the two things a caller has to know.

A test should pin down four things. A fresh instance writes the same Info version as before. A version assigned before WriteXml appears in that attribute exactly as given, without trimming. Null, empty and white-space values each throw ArgumentException and leave the earlier version readable through the property. Finally, the Schema element is the same whether or not a controller version has been chosen, so that the two values stay independent.

@@ -20,6 +20,15 @@
         IConfigurationDom,
         IXmlSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The controller version written to the PDD document unless another one is chosen.
+        /// </summary>
+        private const string DefaultControllerVersion = "KRC V8.3";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -31,6 +40,43 @@
         /// The connected mp-to-krc IO pairs.
         /// </summary>
         private List<VariablesPair> currentMpToKrcPairs;
+
+        /// <summary>
+        /// The controller version to write to the PDD document.
+        /// </summary>
+        private string controllerVersion = DefaultControllerVersion;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the controller version stated in the PDD document.
+        /// </summary>
+        /// <remarks>
+        /// The value is used by WriteXml and is written exactly as given.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value to set is null, empty or consists of white space only.
+        /// </exception>
+        public string ControllerVersion
+        {
+            get
+            {
+                return this.controllerVersion;
+            }
+
+            set
+            {
+                // Refused here, so that a blank version never reaches a partly written document.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The controller version must not be blank.", nameof(value));
+                }
+
+                this.controllerVersion = value;
+            }
+        }
 
         #endregion
 
@@ -137,7 +183,7 @@
                 "http://www.w3.org/2001/XMLSchema-instance",
                 @"/Roboter/Config/System/Common/Schemes/ProConOS_PDD.xsd");
 
-            WriteVersion(writer);
+            WriteVersion(writer, this.controllerVersion);
             // WriteList expects the pairs that Initialize prepared. Before Initialize both fields
             // are null and an empty PDDList is written.
             WriteList(writer, this.currentKrcToMpPairs, this.currentMpToKrcPairs);
@@ -171,7 +217,8 @@
         /// Generates the version nodes.
         /// </summary>
         /// <param name="writer">The XmlWriter instance to write to.</param>
-        private static void WriteVersion(XmlWriter writer)
+        /// <param name="controllerVersion">The controller version to state.</param>
+        private static void WriteVersion(XmlWriter writer, string controllerVersion)
         {
             // Version element
             writer.WriteStartElement("Version");
@@ -179,9 +226,9 @@
 
             // Info element
             writer.WriteStartElement("Info");
-            // The controller version and schema version are fixed literals and do not come from
-            // the context.
-            writer.WriteAttributeString("Version", "KRC V8.3");
+            // The controller version can be chosen by the caller. The schema version below is a
+            // fixed literal, because the schema file named on the root element is fixed as well.
+            writer.WriteAttributeString("Version", controllerVersion);
             writer.WriteEndElement();
 
             // Schema element
